The alert view never lets go of an alert once it has been shown. Each refresh after a push only adds alerts or updates them, so alerts resolved from another client, or cleared on the server, stay in the list until the application restarts. A slow refresh reply can also arrive after the user has resolved alerts locally and bring those alerts back. The list should match what the server currently reports, while keeping the marks the user has set on alerts that remain. The configuration or chart panel should hide when its alert disappears.

Today GetAllAlerts awaits the hub's "GetAllAlerts" reply and passes it to GroupList. GroupList matches each alert to a group by Caption and to a child by ServerId, DatabaseId and MeasurementId. It creates whatever is missing and overwrites the counts and ToTime of whatever exists. Nothing in that path ever takes a child or a group out of m_alerts. The only removal happens in ResolveSelectedAlerts, which rebuilds the collection from the items the user did not mark.

Two things go wrong because of this. First, the server is the authority on which alerts are open, but its answer is only used to add and update. Suppose the list holds a group "CPU usage" with children for servers A and B, and B's alert is resolved elsewhere. The next NewAlerts push triggers GetAllAlerts, and the reply contains only A. A's counts are refreshed and B stays on screen. If the reply is an empty list, nothing changes at all and HaveAlerts stays Visible. Second, refreshes are not ordered. ProcessNewAlerts starts a new async void GetAllAlerts on every push, and ResolveSelectedAlerts sends DeleteSelectedAlerts without awaiting it and rebuilds the list straight away. A reply to a request sent before the resolve can still list B. GroupList then finds no child for B in the rebuilt group, so it adds B back.

For the first problem I treat every non-null reply as the complete set of open alerts. After the usual merge, a new step walks the existing children and keeps those for which the reply still has an entry with the same group caption and the same three ids. It uses exactly the equality GroupList uses. If nothing is missing it returns, so the common case costs only a scan. If something is missing, it rebuilds the collection the same way ResolveSelectedAlerts does: it assigns a fresh collection through the Alerts setter and regroups the survivors, so groups left without children are simply not recreated. A null reply carries no information and drops nothing. GroupList already ignores null, and the new step does the same.

I could have reused ResolveSelectedAlerts' approach unchanged, regrouping with GroupList, but GroupList wraps every item in a new MonitorAlertViewData. In ResolveSelectedAlerts that is harmless because every survivor is unmarked by definition. During a refresh, though, the user may have ticked alerts that are still open, and re-wrapping would probably silently clear those ticks. So I split GroupList: it keeps its signature and its null check, wraps the raw alerts, and hands them to a new GroupItems that holds the old merge loop unchanged. The rebuild after pruning calls GroupItems with the existing child objects, so their Resolve state travels with them. Groups that had ResolveAll set to true are remembered by caption and set to true again after the rebuild. I do this only through the ResolveAll setter, which SelectAll already uses.

The old groups are detached from group_PropertyChanged before they are thrown away. Otherwise a child still attached to an old group might make that old group raise ResolveAll changes that reach this view model. Setting ResolveAll on a rebuilt group goes through group_PropertyChanged and HasChanges, which reports true, and that is correct because the mark is still there.

Pruning can remove the only alerts the user had marked. HasChanges by design never reports false, so the main view's unsaved-changes flag would stay raised for marks that no longer exist. After a rebuild, if no group has ResolveAll true and no child has Resolve set, the step calls NotifyIfChangesAreMade(false). It does this only in that case, which mirrors what DiscardChanges and ResolveSelectedAlerts already do. I update the comment in HasChanges that lists who clears the flag.

For the ordering problem I add a version counter. GetAllAlerts takes a new number with Interlocked.Increment before it sends its request. When the reply arrives it compares that number with the current value through Volatile.Read, and if a later refresh or a resolve has happened in between, it returns without touching the list. ResolveSelectedAlerts raises the counter right after it sends the delete, so any reply already on its way is discarded. Interlocked and Volatile live in System.Threading, which needs its own import because only System.Threading.Tasks is imported now. The counter is bumped from the UI thread and possibly read after an await, and the atomic calls keep that safe regardless of where the continuation runs.

I prefer this to awaiting the delete in ResolveSelectedAlerts. The comment there says the non-awaited Invoke is deliberate so the view updates at once, and I want to keep that. Triggering a fresh GetAllAlerts right after the resolve would not help either, because the hub may serve that request before it has processed the delete. The cost of discarding is that an in-flight reply may also have carried genuinely new alerts. Those probably arrive with the next NewAlerts push, which the delete on the server most likely causes.

Two rapid pushes now mean the first reply is ignored and only the second applies. If the second request then fails, the list stays as it was until the next push, which is no worse than today. The finally block still clears IsBusy on every path, including a discarded reply. That means a superseded first load can clear the busy indicator while the newer request is still pending. I accept this because the newer reply follows shortly and already-loaded data is never thrown away.

The detail panel also needs attention. ViewMeasurementConfigSettings and ViewChart make IsServerAlertSelected Visible for one alert, and after a refresh that alert may be gone. Both now record the server, measurement and optional database id under m_locker just before they show the panel. ViewChart does it inside its Task.Run, just before its existing Visible assignment, so a failed chart load records nothing. When a rebuild leaves no child with that triple, the panel is hidden the way ResolveSelectedAlerts hides it, and the record is cleared. The database id is kept as Guid? and compared directly, so an alert without a database matches only children whose DatabaseId is null. I leave the record as it is after a local resolve, because that path hides the panel itself, and a later hide of an already hidden panel does nothing.

For the examples above: with A and B listed and a reply of only A, the old code shows both and the new code shows "CPU usage" with only A. If the user had ticked A, the tick survives. If the user had ticked only B, the unsaved-changes flag is cleared. With a reply of an empty list, the new code empties the collection, and the HaveAlerts notification raised afterwards in GetAllAlerts gives Collapsed. If the user resolves B while an older request is in flight whose reply lists A and B, the old code puts B back. The new code sees that the version has moved on and ignores the reply.

The file header gets a sentence about treating replies as the full state. The comment in ResolveSelectedAlerts about the lazy query stays accurate. GroupList's comment that ForceNotifyCollectionChange follows grouping stays true, since the rebuild happens inside GetAllAlerts before that call.

Tests should cover these cases. A reply missing one child of a two-child group leaves the group with one child. A reply missing every child removes the group. A null reply changes nothing. An empty reply clears everything. A ticked surviving child stays ticked, and a ticked group keeps ResolveAll. The changes flag is cleared only when no mark remains. A reply whose request preceded a resolve or a newer request leaves the list untouched. The panel hides when its alert vanishes and stays when it does not.

@@ -3,7 +3,10 @@
  * configuration behind an alert, or chart its data. The constructor creates an empty collection,
  * opens one SignalR connection with four hub proxies, subscribes to the "NewAlerts" push and then
  * loads the current alerts. Incoming alerts are merged into groups keyed by caption, and each
- * child is keyed by server, database and measurement ids. Per-group ResolveAll flags feed the
+ * child is keyed by server, database and measurement ids. Every complete reply from the hub is
+ * also treated as the full server state: alerts it no longer contains are dropped while the
+ * user's marks on the rest are kept, and replies overtaken by a newer refresh or a local resolve
+ * are ignored. Per-group ResolveAll flags feed the
  * tri-state SelectAll and the main view model's unsaved-changes flag. Resolving sends the selected
  * ids to the hub and rebuilds the groups from what remains.
  */
@@ -26,6 +29,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.ComponentModel;
@@ -53,6 +57,20 @@
         /// device type in ViewChart.
         /// </summary>
         private List<MonitorDevices> m_machineDevices;
+        /// <summary>
+        /// Raised by every alert request and by every local resolve. A hub reply is applied only
+        /// while the number is still the one its request took, so a late reply cannot undo newer
+        /// state.
+        /// </summary>
+        private int m_refreshVersion;
+        /// <summary>
+        /// Ids of the alert whose configuration or chart panel is shown; the panel is hidden when
+        /// a refresh shows that the server no longer reports that alert.
+        /// </summary>
+        private bool m_isAlertViewed;
+        private Guid m_viewedServerId;
+        private Guid m_viewedMeasurementId;
+        private Guid? m_viewedDatabaseId;
 
         /// <summary>
         /// The single connection that all four proxies share; it is stopped in Cleanup.
@@ -302,8 +320,8 @@
             {
                 // A group counts as changed when its ResolveAll is true or any of its items has
                 // Resolve set. Each such group calls NotifyIfChangesAreMade(true), so two marked
-                // groups give two calls. Nothing here reports false; DiscardChanges and
-                // ResolveSelectedAlerts clear the flag.
+                // groups give two calls. Nothing here reports false; DiscardChanges,
+                // ResolveSelectedAlerts and a refresh that leaves no marks clear the flag.
                 foreach (MonitorAlertGroup group in m_alerts)
                 {
                     if (group.ResolveAll != true && !group.Items.Any(p => p.Resolve))
@@ -320,6 +338,9 @@
         /// </summary>
         private async void GetAllAlerts()
         {
+            // Taken before the request is sent; a later refresh or a local resolve raises the
+            // number again and so marks this reply as outdated.
+            int version = Interlocked.Increment(ref m_refreshVersion);
             try
             {
                 if (m_alerts == null)
@@ -329,7 +350,16 @@
                 // async void, so the caller gets control back at this await; the grouping and
                 // notifications below run once the hub replies.
                 IEnumerable<MonitorAlertView> data = await m_alertHubProxy.Invoke<IEnumerable<MonitorAlertView>>("GetAllAlerts");
+                if (version != Volatile.Read(ref m_refreshVersion))
+                {
+                    // A newer request or a resolve has started since this one was sent, so this
+                    // reply may still hold alerts that are gone; the newer state wins.
+                    return;
+                }
                 GroupList(data);
+                // A null reply carries no state, so nothing is dropped; any list, even an empty
+                // one, is the complete set of alerts the server still holds.
+                RemoveResolvedAlerts(data);
                 // GroupList adds silently, so the view is told once the alerts are grouped.
                 m_alerts.ForceNotifyCollectionChange();
                 RaisePropertyChanged(() => SelectAll);
@@ -361,8 +391,20 @@
                 }
                 // Each raw alert is wrapped in MonitorAlertViewData before grouping;
                 // ResolveSelectedAlerts also passes such items back in.
-                var groupData = data.Select(p => new MonitorAlertViewData(p)).ToList();
-                foreach (MonitorAlertViewData item in groupData)
+                GroupItems(data.Select(p => new MonitorAlertViewData(p)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Merge wrapped alerts into their groups
+        /// </summary>
+        /// <param name="items">Alerts which will be grouped; the objects themselves become the
+        /// children of new groups</param>
+        private void GroupItems(IEnumerable<MonitorAlertViewData> items)
+        {
+            lock (m_locker)
+            {
+                foreach (MonitorAlertViewData item in items)
                 {
                     // Groups are matched by Caption alone. Example: two alerts with the same
                     // caption but different ServerId land in one group as two children.
@@ -398,6 +440,100 @@
         }
 
         /// <summary>
+        /// Drop alerts that the server no longer reports
+        /// </summary>
+        /// <param name="data">Complete list of alerts the server still holds</param>
+        private void RemoveResolvedAlerts(IEnumerable<MonitorAlertView> data)
+        {
+            lock (m_locker)
+            {
+                if (data == null)
+                {
+                    return;
+                }
+                // Wrapped the same way as in GroupList so that captions compare alike.
+                List<MonitorAlertViewData> current = data.Select(p => new MonitorAlertViewData(p)).ToList();
+
+                // The existing child objects are kept, not re-wrapped, so a Resolve mark the user
+                // has set on an alert that is still reported survives the refresh.
+                List<MonitorAlertViewData> remainingAlerts = new List<MonitorAlertViewData>();
+                bool removedAny = false;
+                foreach (MonitorAlertGroup group in m_alerts)
+                {
+                    foreach (MonitorAlertViewData child in group.Items)
+                    {
+                        if (current.Any(p => p.Caption == group.Caption && p.ServerId == child.ServerId && p.DatabaseId == child.DatabaseId && p.MeasurementId == child.MeasurementId))
+                        {
+                            remainingAlerts.Add(child);
+                        }
+                        else
+                        {
+                            removedAny = true;
+                        }
+                    }
+                }
+
+                // Nothing disappeared: the merge in GroupList already brought the list up to date.
+                if (!removedAny)
+                {
+                    return;
+                }
+
+                // Groups ticked as a whole are remembered by caption and ticked again after the
+                // rebuild, so a group that only lost some of its children keeps its mark.
+                var markedGroups = m_alerts.Where(p => p.ResolveAll == true).Select(p => p.Caption).ToList();
+                foreach (MonitorAlertGroup group in m_alerts)
+                {
+                    group.PropertyChanged -= group_PropertyChanged;
+                }
+
+                // Same rebuild as in ResolveSelectedAlerts: groups left without children are not
+                // recreated.
+                Alerts = new ThreadSafeObservableCollection<MonitorAlertGroup>();
+                GroupItems(remainingAlerts);
+                foreach (MonitorAlertGroup group in m_alerts)
+                {
+                    if (markedGroups.Contains(group.Caption))
+                    {
+                        group.ResolveAll = true;
+                    }
+                }
+
+                // The alert behind the configuration or chart panel is gone, so the panel is
+                // hidden as it is after a resolve.
+                if (m_isAlertViewed && !remainingAlerts.Any(p => p.ServerId == m_viewedServerId && p.DatabaseId == m_viewedDatabaseId && p.MeasurementId == m_viewedMeasurementId))
+                {
+                    m_isAlertViewed = false;
+                    IsServerAlertSelected = Visibility.Hidden;
+                }
+
+                // Marks may have vanished with their alerts; HasChanges never reports false, so
+                // the flag is cleared here when no mark is left.
+                if (!m_alerts.Any(p => p.ResolveAll == true || p.Items.Any(q => q.Resolve)))
+                {
+                    ViewModelLocator.Main.NotifyIfChangesAreMade(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remember which alert the configuration or chart panel shows
+        /// </summary>
+        /// <param name="serverId">Selected server id</param>
+        /// <param name="measurementId">Selected measurement id</param>
+        /// <param name="dbId">Selected database id</param>
+        private void RememberViewedAlert(Guid serverId, Guid measurementId, Guid? dbId)
+        {
+            lock (m_locker)
+            {
+                m_isAlertViewed = true;
+                m_viewedServerId = serverId;
+                m_viewedMeasurementId = measurementId;
+                m_viewedDatabaseId = dbId;
+            }
+        }
+
+        /// <summary>
         /// Get all alerts
         /// </summary>
         private void ProcessNewAlerts()
@@ -454,6 +590,9 @@
             {
                 Logger.Error("Problem getting measurement config and measurement for selected alert: {0}", ex.Message);
             }
+            // Remembered so that a refresh in which the server no longer reports this alert can
+            // hide the panel.
+            RememberViewedAlert(serverId, measurementId, dbId);
             SelectedConfigData = new MonitorConfigUI(config, measurement, null);
             IsServerAlertSelected = Visibility.Visible;
         }
@@ -543,7 +682,9 @@
                     SelectedChartData = new ChartViewModel(MainViewModel.GetMeasurementCaptionById(measurementId),
                         new[] { dataSource }, new DateFilter(fromTime, toTime));
                     // The panel becomes visible only when the chart was built; on an exception
-                    // just the log entry is written.
+                    // just the log entry is written. The alert is remembered first so that a
+                    // refresh dropping it can hide the panel again.
+                    RememberViewedAlert(serverId, measurementId, dbId);
                     IsServerAlertSelected = Visibility.Visible;
                 }
                 catch (Exception ex)
@@ -580,6 +721,11 @@
 
                 //using Invoke instead of await, we faster can have changes inside alert view
                 m_alertHubProxy.Invoke<bool>("DeleteSelectedAlerts", selectedAlerts.ToList());
+
+                // Any alert request still in flight was sent before this delete, so its reply
+                // could list the alerts resolved here again; raising the version makes
+                // GetAllAlerts ignore it. The next NewAlerts push brings a fresh list.
+                Interlocked.Increment(ref m_refreshVersion);
 
                 // Lets the main view model refresh its own alert state after the delete request
                 // has been sent.
